The framework tests barely touch the service lifecycle. Only the first message's thread is checked, so work done after a restart could run on the wrong thread unnoticed. Only one event is ever sent while the service is stopped, and only one stop/start cycle is run. Events never come from several threads at once, and none arrive during a stop. The login test's name says login lifts the pause, but nothing checks the status. Extend the tests to cover these cases while keeping every existing check.

The first test in FrameworkTests sends a login event straight from the test thread through m_LiveViewer.m_Input.OnEvent. It waits for one REQ_GET_OBJECT request and compares s_nUiThreadID with m_LiveViewer.m_lstThreadID[0]. It then stops the service, sends a second login, sleeps 300 ms, checks that there is still a single request, starts the service, and waits for the count to reach 2. That is the only place thread affinity is checked for events, and it covers only the first entry of the list. The request made after the restart is counted but its thread is never looked at. A restart that brings handling back on a worker thread, such as a timer or thread-pool callback draining whatever piled up while stopped, would pass.

There are more lifecycle gaps. Only one event is queued during the stop, so the tests cannot tell a proper queue from a single "pending event" slot that keeps the last one, or from one that handles events out of order. Only one stop/start cycle runs, so a restart that leaves the manager unable to stop cleanly a second time goes unseen. Every event comes from one thread at a time, while the whole point of the marshalling is that the real senders are other managers on their own threads. Nothing sends events while the service is in the middle of stopping or starting, which is where a lost message is most likely.

On the pause side, LoginKeepsTheUserAsksForObjectsAndLiftsThePause sends a DISCONNECT and then logs in, and its comment says the login must lift the pause. It only asserts what the login asked for and stored, never m_Man.m_nStatus. The logout test does assert SS_PAUSE after the disconnect. After logging in again it only checks that Arrange(1) gives screen ID 2, not that the manager left the pause or that arranging makes requests again.

I want all of these covered by strengthening the existing tests and adding new ones. I will drop nothing. I start with two small helpers next to LoginEvent, because several cases need them. The first sends each of a set of events from a thread of its own, starting all the threads before joining any of them, so the events reach the manager at roughly the same time. The second asserts that every entry of m_lstThreadID equals s_nUiThreadID. The existing check compares s_nUiThreadID with one element of that list, so comparing it with every element uses the same types and needs nothing new from the base class.

LoginEvent also gets an optional group name, defaulting to "admin". Every existing call keeps building the same event. A case that queues two logins can then make them differ, so the result shows which one ran last.

For the first test, after the restart I assert that the status is no longer SS_STOPPED and that every recorded thread is the UI thread. Then I run a second full cycle with the same pattern. I stop, check SS_STOPPED, send a login, sleep 300 ms, and check the count is still 2. I start again, wait for 3, and check the threads again. Today the test ends with a request count of 2 and one thread ID checked. Afterwards it ends with 3 requests and all of their thread IDs checked. I keep the fixed sleep for the "nothing arrives" checks because the existing test already uses that idiom for the same reason: waiting for a condition cannot prove that something never happens.

The new queue case stops the service, then sends two logins: one for "admin" and one for "operators". While stopped there must be no REQ_GET_OBJECT at all. The earlier test saw one before stopping, but this one starts fresh, so the right check is Assert.Empty. After StartService it waits for two requests and expects CurrentUserGroup to be "operators". That works only if both events were kept and handled in the order they were sent. A last-one-wins slot would give one request. A reversed order would leave "admin". The login handler probably stores the group before it sends its object request, so reading the field right after the wait is sound. The login test already reads the field right after Login in the same way.

The concurrency case uses the helper to send four login events from four threads. It waits for four REQ_GET_OBJECT requests and asserts that every handling thread is the UI thread. Each login makes exactly one UPDATE_OBJECT request as long as the keyword option is off. The login test says Dispose turns that option back off, so four events should give four requests.

The hardest case keeps one sender thread posting ten logins, thirty milliseconds apart. Meanwhile the test thread sleeps briefly, stops the service, sleeps, and starts it again. Some events arrive while running, some while stopped, and some near the transitions. After joining the sender, the test waits for exactly ten requests and checks the threads. The timing only shapes where events fall. The assertion does not depend on it, because every event must lead to a request whatever state it met. An event dropped during the switch would leave the count at nine and the wait would time out.

For the pause, the login test gains an assertion that the status is SS_PAUSE right after the disconnect. That proves the starting state the comment relies on. After the login it gains an assertion that the status is no longer SS_PAUSE. I use NotEqual against SS_PAUSE rather than naming a running state, because the tests only ever name SS_STOPPED and SS_PAUSE. The claim under test is exactly that the pause is gone. Today the test would pass if the login stored the user and asked for objects but left the manager paused. With the new check it would not.

The logout test gets the same status assertion after the second Login. After the existing Arrange(1) it also expects Requests(REQ_TYPE.MULTI_MONITOR) to have two entries. Its own comment says only the request made before the logout remains while paused, and Assert.Single confirms that there was one. Arranging again after the login should then add the second. This probably depends on Arrange producing one MULTI_MONITOR request per call, which is how the single pre-logout request is described. It also turns the test name's "ignores all but login" into a check that the ignoring ends once login arrives.

The reply test, the object-update test, the sound test and the joined-request test keep their current checks. The header comment needs updating, because it now undersells the tests. It should mention events from several threads at once, several events sent while stopped all being handled in order after the restart, repeated stop/start cycles, and login lifting the pause that a logout sets. No other comment becomes false. The comment about the login sent while stopped making the second object request stays accurate, because the second cycle only follows it.

The remaining risks are in timing and shared state. The sender thread's lambda reads m_LiveViewer through the test instance, which stays alive until the test ends, and the join happens before any assertion. The per-event threads each capture their own event through the Select projection, so no loop variable is shared. OnEvent returns an int, but a method-call expression lambda converts to a ThreadStart that discards the value, so no wrapper is needed. Everything the new code calls is already in the file or in System.Threading, System.Linq and Xunit, all of which it already imports.

@@ -1,9 +1,11 @@
 /*
- * Exercises the plumbing of MultiMonitorMan: events and replies sent from a test thread must be
- * handled on the UI thread, an event sent while the service is stopped takes effect only once it
- * is started again, and login, logout and object updates change the manager's user state. It also
- * checks that a request from another joined manager reaches the live viewer with this manager
- * pushed on the requestor stack.
+ * Exercises the plumbing of MultiMonitorMan: events and replies sent from a test thread, or from
+ * several threads at once, must be handled on the UI thread; events sent while the service is
+ * stopped take effect only once it is started again, all of them and in the order they were sent,
+ * and this holds over repeated stop and start cycles and for events arriving during one. Login,
+ * logout and object updates change the manager's user state, and a login lifts the pause a logout
+ * sets. It also checks that a request from another joined manager reaches the live viewer with
+ * this manager pushed on the requestor stack.
  */
 using System.Linq;
 using System.Threading;
@@ -43,9 +45,30 @@
 
     public class FrameworkTests : ManagerTest
     {
-        EventObj LoginEvent()
-        {
-            return MakeEvent(EVENT_TYPE.LOGIN, SUB_EVENT_TYPE.NONE, 0, 0, new object[] { new UserGroup { Uuid = "admin" } });
+        EventObj LoginEvent(string strUuid = "admin")
+        {
+            return MakeEvent(EVENT_TYPE.LOGIN, SUB_EVENT_TYPE.NONE, 0, 0, new object[] { new UserGroup { Uuid = strUuid } });
+        }
+
+        /// <summary>
+        /// Sends each event from a thread of its own and waits until all the senders are done, so
+        /// the events reach the manager from several threads at about the same time.
+        /// </summary>
+        void SendFromThreads(params EventObj[] events)
+        {
+            Thread[] senders = events.Select(evtObj => new Thread(() => m_LiveViewer.m_Input.OnEvent(evtObj))).ToArray();
+            foreach (Thread sender in senders)
+                sender.Start();
+            foreach (Thread sender in senders)
+                sender.Join();
+        }
+
+        /// <summary>
+        /// Every request the live viewer got so far was made on the UI thread.
+        /// </summary>
+        void AssertAllHandledOnTheFormThread()
+        {
+            Assert.All(m_LiveViewer.m_lstThreadID, nThreadID => Assert.Equal(s_nUiThreadID, nThreadID));
         }
 
         [Fact]
@@ -66,9 +89,43 @@
             Assert.Single(Requests(REQ_TYPE.REQ_GET_OBJECT));
 
             m_Man.StartService();
+            Assert.NotEqual(SERVICE_STATUS.SS_STOPPED, m_Man.m_nStatus);
             // The login sent while stopped is handled after the restart and makes the second
             // object request.
             Assert.True(WaitFor(() => Requests(REQ_TYPE.REQ_GET_OBJECT).Length == 2));
+            // Handling after the restart stays on the UI thread too.
+            AssertAllHandledOnTheFormThread();
+
+            // A second stop and start behaves like the first, so the restart leaves the service
+            // able to stop again.
+            m_Man.StopService();
+            Assert.Equal(SERVICE_STATUS.SS_STOPPED, m_Man.m_nStatus);
+            m_LiveViewer.m_Input.OnEvent(LoginEvent());
+            Thread.Sleep(300);
+            Assert.Equal(2, Requests(REQ_TYPE.REQ_GET_OBJECT).Length);
+
+            m_Man.StartService();
+            Assert.True(WaitFor(() => Requests(REQ_TYPE.REQ_GET_OBJECT).Length == 3));
+            AssertAllHandledOnTheFormThread();
+        }
+
+        [Fact]
+        public void EventsSentWhileStoppedAreAllHandledInTurnAfterTheRestart()
+        {
+            m_Man.StopService();
+            m_LiveViewer.m_Input.OnEvent(LoginEvent("admin"));
+            m_LiveViewer.m_Input.OnEvent(LoginEvent("operators"));
+            // A fixed wait, because the check is that nothing arrives while the service is
+            // stopped.
+            Thread.Sleep(300);
+            Assert.Empty(Requests(REQ_TYPE.REQ_GET_OBJECT));
+
+            m_Man.StartService();
+            // Both logins are kept, not just the last one, so each makes its own request.
+            Assert.True(WaitFor(() => Requests(REQ_TYPE.REQ_GET_OBJECT).Length == 2));
+            // They are handled in the order they were sent, so the later group is the current one.
+            Assert.Equal("operators", Field<UserGroup>("CurrentUserGroup").Uuid);
+            AssertAllHandledOnTheFormThread();
         }
 
         [Fact]
@@ -86,11 +143,23 @@
         }
 
         [Fact]
+        public void EventsFromSeveralThreadsAtOnceAreAllHandledOnTheFormThread()
+        {
+            SendFromThreads(LoginEvent(), LoginEvent(), LoginEvent(), LoginEvent());
+            // None of the events sent at about the same time is lost: each login makes one object
+            // request.
+            Assert.True(WaitFor(() => Requests(REQ_TYPE.REQ_GET_OBJECT).Length == 4));
+            AssertAllHandledOnTheFormThread();
+        }
+
+        [Fact]
         public void LoginKeepsTheUserAsksForObjectsAndLiftsThePause()
         {
             // A disconnect pauses the manager first, so this login must also lift the pause.
             Event(EVENT_TYPE.DISCONNECT);
+            Assert.Equal(SERVICE_STATUS.SS_PAUSE, m_Man.m_nStatus);
             Login("operators", USER_CAP.PTZ, "secret");
+            Assert.NotEqual(SERVICE_STATUS.SS_PAUSE, m_Man.m_nStatus);
             Assert.Equal(SUB_REQ_TYPE.UPDATE_OBJECT, Requests(REQ_TYPE.REQ_GET_OBJECT).Single().m_nSubCommand);
             // The manager pushes itself as requestor, so the answer comes back to it.
             Assert.Equal(MAN_TYPE.MULTI_MONITOR, Requests(REQ_TYPE.REQ_GET_OBJECT).Single().m_stkRequestor.Peek());
@@ -126,9 +195,13 @@
             Assert.Single(Requests(REQ_TYPE.MULTI_MONITOR));
 
             Login();
+            // Logging in again lifts the pause the logout set.
+            Assert.NotEqual(SERVICE_STATUS.SS_PAUSE, m_Man.m_nStatus);
             // After logging in again the first viewer gets screen ID 2, so the screens freed by
             // logout are reused.
             Assert.Equal(2u, Arrange(1)[0].nScreenID);
+            // Arranging is no longer ignored, so it makes the second request of its kind.
+            Assert.Equal(2, Requests(REQ_TYPE.MULTI_MONITOR).Length);
         }
 
         [Fact]
@@ -179,5 +252,31 @@
             // manager pushed.
             Assert.Equal(new[] { MAN_TYPE.MULTI_MONITOR, MAN_TYPE.UI_MAN }, Requests(REQ_TYPE.REQ_TALK).Single().m_stkRequestor.ToArray());
         }
+
+        [Fact]
+        public void EventsKeepArrivingFromAnotherThreadAcrossAStopAndStart()
+        {
+            const int nEvents = 10;
+            // Sends logins at a steady pace, so some arrive before, some during and some after
+            // the stop.
+            Thread sender = new Thread(() =>
+            {
+                for (int i = 0; i < nEvents; i++)
+                {
+                    m_LiveViewer.m_Input.OnEvent(LoginEvent());
+                    Thread.Sleep(30);
+                }
+            });
+            sender.Start();
+            Thread.Sleep(60);
+            m_Man.StopService();
+            Thread.Sleep(120);
+            m_Man.StartService();
+            sender.Join();
+
+            // None is lost at the switch: every login makes its own object request.
+            Assert.True(WaitFor(() => Requests(REQ_TYPE.REQ_GET_OBJECT).Length == nEvents));
+            AssertAllHandledOnTheFormThread();
+        }
     }
 }
